Every straight leg of Apache Joe's charge is aimed at where the player is standing at the moment of aiming. A player who simply keeps running sideways is never where the leg points, so the charge is easy to outrun and cannot be made harder except through speed.

Let whoever sets up this state choose to have legs aimed ahead of a moving player, by a tunable amount with an upper limit. The aim must stay sensible near walls and at close range. The state set up as it is today must charge exactly as before.

The direction of a leg comes from `targetPosDiff` in `SetupNewTargetPos`: the player's reported position, raised by `_targetHeightOffset`, minus the boss's position. That vector is normalised into `dir`, and nothing in it knows whether the player is moving. The leg is therefore aimed at a snapshot that is already old when the boss starts to accelerate.

The header says the boss pauses and re-aims whenever it reaches its point, so each leg is a commitment until then. Against a player who stands still that works well. Against one who runs steadily across the line, every leg points behind them, and the answer to the whole attack is to keep running. The only related input the constructor takes is `chargeMovementModifier`, which makes the boss faster without making it aim any better.

What I want is a lead: estimate the player's velocity, multiply it by some seconds, and aim there. The amount is a design decision, so it belongs to whoever builds the state. `ApacheJoeBoss` constructs it with itself and `_chargeMovementModifier`, so I put the new settings behind those two as optional parameters. `aimLeadTime` defaults to 0, which means no lead, and that call compiles and behaves as it does now. The boss will have to pass a value before anyone sees a difference in play.

I need a velocity, and what these lines offer is a position. I could look for a rigidbody on the player, but I would be guessing at how the player is built and moved. Measuring displacement of the same point the boss aims at needs no such knowledge. The fixed height offset cancels in the subtraction, so one helper, `GetPlayerAimPoint`, can serve the aiming, the measuring and the obstacle poller.

Measuring from one frame to the next would be noisy. If the player moves in physics steps, some frames show no movement and others show a whole step. I measure over a window of at least 0.1 seconds instead and divide by the time that really passed. This also covers a paused game: with a zero `Time.deltaTime` the window never fills, so there is no division by zero.

The sampling goes at the top of `Execute`, ahead of the `_isStopping` branch. That placement matters, because a new leg is chosen after a pause, and the reading has to stay current while the boss brakes. If it sat in the steering branch, the aim would use the player's motion from before the pause, which is the very staleness I am trying to remove.

`Enter` aims straight away, before any sample can exist. I clear the tracking just before that call, so the opening leg of each charge is unled and a velocity left over from an earlier visit to the state cannot leak in. Guessing a first velocity would mean sampling while other states run, which is too much machinery for one leg.

Take the example from the comment in `SetupNewTargetPos`: boss at (0,0), player at (3,4), aim point (3,4.145), target distance 2. Suppose the player runs right at 4 units per second. Today the direction is about (0.59,0.81) and an unobstructed leg ends near (1.17,1.62), exactly as if the player were standing still. With a lead time of 0.5 and a dash speed of 8, the lead is 2 units, the aim point becomes (5,4.145), the direction is about (0.77,0.64) and the leg ends near (1.54,1.28).

A fixed lead time is wrong at close range. If the player is 0.8 units away and the boss dashes at 8, it gets there in about 0.1 seconds, and leading by half a second would send it wide. So I use the smaller of the configured time and the distance divided by dash speed. In the example above, 5.12 units at 8 is about 0.64 seconds, so the configured 0.5 stands. In the close case the lead shrinks to 0.4 units. The speed has a small floor so that a zero speed does not break the division.

A teleport or a hard knockback within one window would read as an enormous velocity. `maxAimLeadDistance`, 2 units by default, caps the lead, so one odd sample bends one leg a little and no more. If the player runs at the boss faster than the boss dashes, the lead can still land behind the boss, and the leg would then point away from the player. A dot product against the unled direction catches that, and the aim falls back to the player.

Walls need two separate checks. First, a player running into a wall is not going to be on its far side, so I cast from the player along the lead and shorten it to the distance travelled before contact. With the same example and contact after 0.5 units, the aim point becomes (3.5,4.145) and a 2 unit leg ends near (1.29,1.53). A player already pressed against the wall probably gets no lead towards it, since the cast reports contact at once.

Second, the led point may be reachable for the player but hidden from the boss. The poller decides that the way is clear by casting to the player, not to a led point. If the aim then went to a blocked point, the boss could be sent back to pathfinding just after being told it may dash, and repeat that at each poll. So I cast from the boss to the led point too, and use the plain player position if anything is in the way. The poller keeps testing the real player position, which is the right question for whether pathfinding is still needed.

Both casts use `_colliderRadius` and `_environmentLayer`, the same as the poller's cast, so they agree on what counts as an obstacle. They run only when a leg is aimed and there is a non-zero velocity to lead by, so the default configuration performs none of them. The sprite flip at the end of `SetupNewTargetPos` follows `dir`, so with a lead the boss faces the way it is about to dash, which I think also reads fairly to the player.

A test should pin the default first: with two constructor arguments and a moving player, the target lands where the unled formula puts it. Then, with a lead, it should check the sideways example, the 2 unit cap after a teleport, the shortened lead at a wall, the fallback when the led point is hidden from the boss, and an unled first leg on a second `Enter`. The height offset and example comments also need rewording, since they describe the aim point as it is before any lead is added.

@@ -5,7 +5,9 @@
  * two with DoubleCastChargeAtPlayer, then switches to the charge-across-room state. During a
  * phase, Co_ChargeAtPlayer pauses and re-aims whenever the boss reaches its point. Meanwhile
  * Co_CheckIfBlockedByObstacle polls every 0.25 seconds while pathfinding and returns to direct
- * legs once the line clears.
+ * legs once the line clears. Legs can optionally be aimed ahead of a moving player: Execute samples
+ * the player's velocity, and GetLegAimPoint shifts the aim along it, within limits set by walls,
+ * range and a maximum distance.
  */
 using CalveDex.Utilities;
 using System.Collections;
@@ -34,14 +36,42 @@
 
     private float _colliderRadius = 0f;
     /// <summary>
-    /// The aim point sits this far above the player's reported position.
+    /// The aim point sits this far above the player's reported position, before any lead is added.
     /// </summary>
     private float _targetHeightOffset = 0.145f;
 
-    public ApacheJoeChargeAtPlayerState(ApacheJoeBoss apacheJoeBoss, float chargeMovementModifier) { 
+    /// <summary>
+    /// Seconds of player movement that a leg is aimed ahead by; 0 aims at where the player is now.
+    /// </summary>
+    private float _aimLeadTime = 0f;
+    /// <summary>
+    /// Upper limit of the lead in units, so a teleport or knockback cannot throw the aim far off.
+    /// </summary>
+    private float _maxAimLeadDistance = 0f;
+
+    /// <summary>
+    /// The player's velocity is measured over at least this many seconds, because the movement
+    /// between two single frames is too uneven to aim by.
+    /// </summary>
+    private float _playerSampleInterval = 0.1f;
+    private float _playerSampleTime = 0f;
+    private Vector2 _playerSamplePosition;
+    private Vector2 _playerVelocity;
+
+    /// <param name="apacheJoeBoss">The boss that this state drives.</param>
+    /// <param name="chargeMovementModifier">Multiplies the boss's speed while charging.</param>
+    /// <param name="aimLeadTime">
+    /// How many seconds ahead of a moving player the legs are aimed. 0 turns leading off.
+    /// </param>
+    /// <param name="maxAimLeadDistance">
+    /// The furthest a leg may be aimed from the player's current position, in units.
+    /// </param>
+    public ApacheJoeChargeAtPlayerState(ApacheJoeBoss apacheJoeBoss, float chargeMovementModifier, float aimLeadTime = 0f, float maxAimLeadDistance = 2f) {
         _apacheJoeBoss = apacheJoeBoss;
         _rigidbody = _apacheJoeBoss.Rigidbody2D;
         _chargeMovementModifier = chargeMovementModifier;
+        _aimLeadTime = aimLeadTime;
+        _maxAimLeadDistance = Mathf.Max(0f, maxAimLeadDistance);
         _environmentLayer = LayerMask.GetMask("Environment") | LayerMask.GetMask("Gate");
         _targetDestination = _apacheJoeBoss.TargetTransform;
         _enemyContactDamageTrigger = _apacheJoeBoss.GetComponentInChildren<CalveDex.Managers.EnemyContactDamageTrigger>();
@@ -67,6 +97,8 @@
         _currentTime = 0f;
         _isStopping = false;
         _isRunningState = true;
+        // Forgets the player's movement from an earlier charge, so the first leg is never led.
+        ResetPlayerTracking();
         // Aims before the coroutines start, so the first Execute already has a target.
         SetupNewTargetPos();
 
@@ -92,6 +124,9 @@
 
     public void Execute()
     {
+        // Runs while braking too, so the velocity is current when the next leg is aimed.
+        TrackPlayerVelocity();
+
         if (_isStopping)
         {
             _apacheJoeBoss.ApplyStoppingFriction();
@@ -205,10 +240,11 @@
     private void SetupNewTargetPos()
     {
         Vector2 currentPos = _apacheJoeBoss.transform.position;
-        // Example: with the boss at (0,0) and the player at (3,4), the aim point is (3,4.145) and
-        // dir is about (0.59,0.81). With a target distance of 2 and no hit, the leg ends near
-        // (1.17,1.62).
-        Vector2 targetPosDiff = (Vector2)_apacheJoeBoss.PlayerRef.GetPlayerPosition() + Vector2.up * _targetHeightOffset - currentPos;
+        // Example without lead: with the boss at (0,0) and the player at (3,4), the aim point is
+        // (3,4.145) and dir is about (0.59,0.81). With a target distance of 2 and no hit, the leg
+        // ends near (1.17,1.62). A lead of 2 units to the right moves the aim point to (5,4.145)
+        // and the end of the leg to about (1.54,1.28).
+        Vector2 targetPosDiff = GetLegAimPoint(currentPos) - currentPos;
         Vector2 dir = targetPosDiff.normalized;
         var targetDistance = _apacheJoeBoss.ChargeAtPlayerTargetDestinationDistance;
 
@@ -249,6 +285,80 @@
         _apacheJoeBoss.FlipSpriteX(dir.x >= 0);
     }
 
+    private void ResetPlayerTracking()
+    {
+        _playerSampleTime = 0f;
+        _playerSamplePosition = GetPlayerAimPoint();
+        _playerVelocity = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Measures the player's average velocity over each sample interval. Does nothing when
+    /// leading is off.
+    /// </summary>
+    private void TrackPlayerVelocity()
+    {
+        if (_aimLeadTime <= 0f)
+        {
+            return;
+        }
+
+        _playerSampleTime += Time.deltaTime;
+        if (_playerSampleTime < _playerSampleInterval)
+        {
+            return;
+        }
+
+        Vector2 playerAimPoint = GetPlayerAimPoint();
+        _playerVelocity = (playerAimPoint - _playerSamplePosition) / _playerSampleTime;
+        _playerSamplePosition = playerAimPoint;
+        _playerSampleTime = 0f;
+    }
+
+    private Vector2 GetPlayerAimPoint()
+    {
+        return (Vector2)_apacheJoeBoss.PlayerRef.GetPlayerPosition() + Vector2.up * _targetHeightOffset;
+    }
+
+    /// <summary>
+    /// The point the next leg is aimed at: the player's aim point, shifted along the player's
+    /// movement when leading is on and the shifted point makes a sensible target.
+    /// </summary>
+    private Vector2 GetLegAimPoint(Vector2 currentPos)
+    {
+        Vector2 playerAimPoint = GetPlayerAimPoint();
+        if (_aimLeadTime <= 0f || _playerVelocity == Vector2.zero)
+        {
+            return playerAimPoint;
+        }
+
+        // Never leads by more time than the dash needs to reach the player, so close legs stay
+        // nearly direct.
+        Vector2 toPlayer = playerAimPoint - currentPos;
+        float dashSpeed = Mathf.Max(_apacheJoeBoss.finalSpeed * _chargeMovementModifier, 0.01f);
+        float leadTime = Mathf.Min(_aimLeadTime, toPlayer.magnitude / dashSpeed);
+        Vector2 lead = Vector2.ClampMagnitude(_playerVelocity * leadTime, _maxAimLeadDistance);
+
+        // The player cannot run through a wall, so the lead ends where they would touch it.
+        RaycastHit2D playerHit = Physics2D.CircleCast(playerAimPoint, _colliderRadius, lead.normalized, lead.magnitude, _environmentLayer);
+        if (playerHit.collider != null)
+        {
+            lead = lead.normalized * playerHit.distance;
+        }
+
+        // A player running at the boss faster than it dashes would put the point behind the boss.
+        Vector2 toLedPoint = toPlayer + lead;
+        if (Vector2.Dot(toLedPoint, toPlayer) <= 0f)
+        {
+            return playerAimPoint;
+        }
+
+        // Without a clear line to the shifted point the plain aim decides between a direct leg and
+        // pathfinding, which keeps it in step with Co_CheckIfBlockedByObstacle.
+        RaycastHit2D bossHit = Physics2D.CircleCast(currentPos, _colliderRadius, toLedPoint.normalized, toLedPoint.magnitude, _environmentLayer);
+        return bossHit.collider != null ? playerAimPoint : playerAimPoint + lead;
+    }
+
     private IEnumerator Co_CheckIfBlockedByObstacle()
     {
         while (_isRunningState)
@@ -257,7 +367,8 @@
             // during direct legs or pauses.
             yield return new WaitUntil(() => _isUsingPathfinding && !_isStopping); //Pathfind to player Only when necessary by checking constantly for obstacles
             Vector2 currentPos = _apacheJoeBoss.transform.position;
-            Vector2 targetPosDiff = (Vector2)_apacheJoeBoss.PlayerRef.GetPlayerPosition() + Vector2.up * _targetHeightOffset - currentPos;
+            // Tests the line to the player's real position, never to a led point.
+            Vector2 targetPosDiff = GetPlayerAimPoint() - currentPos;
             Vector2 dir = targetPosDiff.normalized;
             RaycastHit2D hit = Physics2D.CircleCast(currentPos, _colliderRadius, dir, targetPosDiff.magnitude, _environmentLayer);
             _isUsingPathfinding = (hit.collider != null);
